When a panel of the views catalog fails while it is being created, or its dialog box fails while shown, the half-made panel stays joined to the GUI manager's messaging, and the panels it already references are never released. An error during release also skips everything after it. And two panels that reference each other are created endlessly until the application dies.

A failed panel should be let go of completely, with the original creation error still reaching the caller. Release should always go through to the end. Endless references should be refused with an argument error showing the chain of panel ids.

CreatePanel takes hold of several things in one long run: the panel instance, the messaging, the HMI presenter, a subscription to DtmSpecificEventOccured, and the screens of the referenced panels. Only Release gives them back, and CreatePanel never calls it. If any step after the subscription throws, the exception leaves and everything taken so far stays taken.

The subscription is what makes this costly. The messaging object comes from the GUI manager brick, so it probably outlives any single screen. Its event keeps a reference to OnDtmEventOccured, and so to the abandoned screen and its panel. Such a screen is not collected, and it goes on receiving events for a panel nobody can reach. Each further attempt to open the same faulty panel adds another one.

ShowDialogBox has the same gap at the other end. BuildLayout, ShowDialogBox, SetInfo, DestroyLayout and Release follow each other in a straight line, so an exception from the dialog skips the last two. The graphical service creates a screen, calls CreatePanel and then ShowDialogBox on it, so when the dialog throws I see no later point at which that screen would be released.

Release itself is just as fragile. It walks the referenced screens in a foreach, then releases the presenter, unsubscribes and unloads the panel. One referenced screen that throws leaves its remaining siblings, the presenter, the subscription and the panel untouched. DestroyLayout has a small version of this: if the panel's own DestroyLayout throws, Release is not reached.

The last failure cannot be cleaned up afterwards at all. Creating a panel fills its referenced containers, filling a container goes through GetPanel, and GetPanel creates another screen in full. If panel A holds a container naming B, and B holds one naming A, the calls nest until the stack overflows. A stack overflow cannot be caught in .NET, so a mistake in the catalog takes the whole application down. This has to be noticed before the nested creation starts.

For creation I keep the present order of steps but give them names: making the panel, joining the presenter, handing over the functional properties, hosting the panel. CreatePanel then reads as a short sequence inside one try block. On failure it releases what exists and uses a bare throw, so the caller gets the same exception object as today. The unknown panel check stays in front of the try, because nothing has been taken at that point.

I considered a stack of undo actions, pushed as each thing is taken and popped on release. It would handle partial creation neatly, but it would unwind in reverse order, unsubscribing before the presenter is released, while today the presenter goes first. A presenter may well still use the messaging while releasing, so I keep the existing order: referenced screens, presenter, subscription, panel. Nested try and finally blocks give that order and still reach every step.

Release now has to work from a partial state. The panel is the first thing assigned, so a null panel means there is nothing to give back, and Release returns. The presenter and messaging are checked separately, since SetKernel or SetGUITool can throw before either exists. Removing an event handler that was never added is harmless, so no flag is needed for the subscription. The same null check makes a second Release do nothing, where today it reaches panel.Unload on a null field.

When two release steps fail, the finally blocks let the later exception replace the earlier one. Today the first would surface and the rest would not run. I accept this, because completing the release matters more than which of two errors is seen. After a failed creation the choice is different: a half-made panel may well throw while being released, and that error would hide the real cause. There I swallow the release error, with a comment saying why.

The referenced screens are taken off the list one at a time, each before its own release, with the remaining ones handled in a finally block. This also avoids enumerating a list that ReleaseReferencedPanel may change if a panel calls it while being released. It recurses once per referenced screen, which is fine for the number of panels a screen plausibly asks for.

For the endless references, each screen made by GetPanel remembers the screen that asked for it, and each screen knows whether it is still being created. GetPanel walks up that line and refuses an id only when a screen with the same id is still under creation. Testing ancestors regardless of that state would be too strict: a finished panel A may ask for B on a user action, and B may hold another A, which ends normally. I also considered leaving the container empty, as happens for an unknown id, but that would hide a catalog error behind a blank area.

With A naming B and B naming A, today's code creates A, B, A, B and so on without end. With the new code, A's request for B passes, since the only screen above it is A. B's request for A then meets A still being created, and an ArgumentException is thrown with the text "GUIManager : endless panel reference A > B > A". B is released on the way out, then A, and the caller of A's CreatePanel receives that exception. A panel naming itself gives "A > A".

For a dialog, suppose ShowDialogBox on the panel throws an InvalidOperationException. Today it leaves with the layout still built and the handler still subscribed. With the new code the layout is destroyed, the screen is released, and the same exception arrives unless one of those two steps fails as well. If BuildLayout is what throws, I only release, since there is no finished layout to destroy. A panel that is not a dialog box still ends in the cast exception, but is now released too. When nothing fails, the sequence of calls is the one used today.

Tests should pin down that a panel throwing from SetConfiguration leaves no handler on the messaging, that its referenced panels are unloaded, and that the original exception arrives even when Unload throws as well. One referenced panel failing on release should not keep its sibling loaded. The A and B pair should give the message above, while a finished panel asking for another of its own kind should still get it. LoadGraphicalScreen is a separate matter: Release does not undo it today and I leave that so, but whether the business presenter needs unloading after a failure still has to be checked in the brick.

@@ -31,6 +31,10 @@
 		private const string _DOMAIN_ID_TAG = "{domainId}";
 		private readonly GUIManagerBrick guiManagerBrick;
 		private readonly string panelId;
+		// The screen whose panel asked for this one; null for a screen nobody's panel asked for.
+		private readonly PanelScreen parentScreen;
+		// True as long as CreatePanel runs, the creation of the referenced panels included.
+		private bool isCreating;
 		private PanelContainer panel;
 		private HMIPresenter hmiPresenter;
 		private IAKUIMessaging messaging;
@@ -44,7 +48,17 @@
 		}
 
 		/// <summary>
-		/// Creates the panel and its presenters; called once, before the screen is shown.
+		/// The screen of a panel asked for by the panel of another screen.
+		/// </summary>
+		private PanelScreen(GUIManagerBrick guiManagerBrick, string panelId, PanelScreen parentScreen)
+			: this(guiManagerBrick, panelId)
+		{
+			this.parentScreen = parentScreen;
+		}
+
+		/// <summary>
+		/// Creates the panel and its presenters; called once, before the screen is shown. When a step
+		/// fails, what the steps before it made is released and the failure goes on to the caller.
 		/// </summary>
 		public void CreatePanel()
 		{
@@ -53,6 +67,33 @@
 			{
 				throw new ArgumentException("GUIManager : unknown panel " + panelId);
 			}
+			isCreating = true;
+			try
+			{
+				InstanciatePanel(panelData);
+				JoinPresenter();
+				FillReferencedPanels(panel);
+				SubscribeWidgets(panel);
+				hmiPresenter.Initialize(widgetProperties);
+				ApplyFunctionalProperties();
+				HostPanel(panelData);
+			}
+			catch
+			{
+				ReleaseFailedPanel();
+				throw;
+			}
+			finally
+			{
+				isCreating = false;
+			}
+		}
+
+		/// <summary>
+		/// Loads the panel's business presenter and makes the panel from its assembly and class.
+		/// </summary>
+		private void InstanciatePanel(PanelData panelData)
+		{
 			Size = panelData.ControlSize;
 			guiManagerBrick.LoadGraphicalScreen(panelId);
 			panel = (PanelContainer)Tools.Reflection.Load.InstanciateByReflection(guiManagerBrick.Kernel.GetFullAbsoluteBinPath(panelData.Assembly), panelData.FullTypeName);
@@ -64,18 +105,26 @@
 			{
 				functionalPanel.SetGUITool(this);
 			}
-
+		}
+
+		/// <summary>
+		/// Joins the panel's HMI presenter to the business side through the GUI manager's messaging.
+		/// </summary>
+		private void JoinPresenter()
+		{
 			messaging = guiManagerBrick.GetBusinessUiMessaging();
 			hmiPresenter = panel.CreateHMIPresenter(panelId);
 			hmiPresenter.sendUIRequestHandler += OnSendUIRequest;
 			hmiPresenter.waitUIResponseHandler += OnWaitUIResponse;
 			messaging.DtmSpecificEventOccured += OnDtmEventOccured;
-			FillReferencedPanels(panel);
-			SubscribeWidgets(panel);
-			hmiPresenter.Initialize(widgetProperties);
-
-			// The functional properties (kernel, GUI manager port, owner...) the business presenter got
-			// before the panel existed are handed to the panel now.
+		}
+
+		/// <summary>
+		/// Hands the panel the functional properties (kernel, GUI manager port, owner...) the business
+		/// presenter got before the panel existed.
+		/// </summary>
+		private void ApplyFunctionalProperties()
+		{
 			UiResponseMessage[] responses = SendRequests(new UiRequestMessage[] { new GetListFunctionnalPropertiesRqst(panelId) });
 			Dictionary<string, object> functionalProperties = ((GetListFunctionnalPropertiesRsp)responses[0]).FunctionalPropertiesDico;
 			if (functionalProperties != null)
@@ -88,6 +137,13 @@
 					panel.ApplyProperty(propertyName, functionalProperty.Value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Configures the panel and puts it in the screen.
+		/// </summary>
+		private void HostPanel(PanelData panelData)
+		{
 			// The panel's catalog configuration (its <Configuration> element) comes once its kernel is known.
 			panel.SetConfiguration(panelData.Configuration);
 			// A dialog box gets its user data once hosted, so that a dialog sizing itself to that data
@@ -101,20 +157,33 @@
 		}
 
 		/// <summary>
-		/// Shows a dialog box panel modal and hands its result to its presenter once it is closed.
+		/// Shows a dialog box panel modal and hands its result to its presenter once it is closed. The
+		/// screen is released in every case, also when the dialog fails.
 		/// </summary>
 		public void ShowDialogBox()
 		{
-			PSDialogBoxGeneric dialogBox = (PSDialogBoxGeneric)panel;
-			Controls.Remove(dialogBox);
-			// The screen owns the dialog it shows, as it owns the panel it displays (a dialog that asks
-			// its owner to unload it ends).
-			dialogBox.PanelContainerOwner = this;
-			dialogBox.BuildLayout(null);
-			dialogBox.ShowDialogBox(null);
-			hmiPresenter.SetInfo("DialogResult", dialogBox.Result);
-			dialogBox.DestroyLayout();
-			Release();
+			try
+			{
+				PSDialogBoxGeneric dialogBox = (PSDialogBoxGeneric)panel;
+				Controls.Remove(dialogBox);
+				// The screen owns the dialog it shows, as it owns the panel it displays (a dialog that asks
+				// its owner to unload it ends).
+				dialogBox.PanelContainerOwner = this;
+				dialogBox.BuildLayout(null);
+				try
+				{
+					dialogBox.ShowDialogBox(null);
+					hmiPresenter.SetInfo("DialogResult", dialogBox.Result);
+				}
+				finally
+				{
+					dialogBox.DestroyLayout();
+				}
+			}
+			finally
+			{
+				Release();
+			}
 		}
 
 		/// <summary>
@@ -141,27 +210,136 @@
 		{
 			if (panel != null)
 			{
-				panel.DestroyLayout();
+				try
+				{
+					panel.DestroyLayout();
+				}
+				finally
+				{
+					Release();
+				}
+			}
+		}
+
+		protected override bool BeforeClosing()
+		{
+			return panel == null || panel.BeforeClosing();
+		}
+
+		/// <summary>
+		/// Releases the panel and what was joined to it, as far as its creation went. Every step is taken,
+		/// even when one before it fails; a screen already released has nothing left to release.
+		/// </summary>
+		private void Release()
+		{
+			// The panel is the first thing the screen holds: without it there is nothing else to release.
+			if (panel == null)
+			{
+				return;
+			}
+			try
+			{
+				ReleaseReferencedScreens();
+			}
+			finally
+			{
+				try
+				{
+					ReleasePresenter();
+				}
+				finally
+				{
+					UnloadPanel();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the referenced screens one after the other; one that fails does not keep the next ones.
+		/// </summary>
+		private void ReleaseReferencedScreens()
+		{
+			if (referencedScreens.Count == 0)
+			{
+				return;
+			}
+			PanelScreen referencedScreen = referencedScreens[0];
+			referencedScreens.RemoveAt(0);
+			try
+			{
+				referencedScreen.Release();
+			}
+			finally
+			{
+				ReleaseReferencedScreens();
+			}
+		}
+
+		/// <summary>
+		/// Releases the HMI presenter, then leaves the messaging; a creation that failed early has neither.
+		/// </summary>
+		private void ReleasePresenter()
+		{
+			try
+			{
+				if (hmiPresenter != null)
+				{
+					hmiPresenter.Release();
+				}
+			}
+			finally
+			{
+				if (messaging != null)
+				{
+					messaging.DtmSpecificEventOccured -= OnDtmEventOccured;
+				}
+			}
+		}
+
+		private void UnloadPanel()
+		{
+			try
+			{
+				panel.Unload();
+			}
+			finally
+			{
+				panel = null;
+			}
+		}
+
+		/// <summary>
+		/// Lets go of a panel whose creation failed.
+		/// </summary>
+		private void ReleaseFailedPanel()
+		{
+			try
+			{
+				Controls.Remove(panel);
 				Release();
 			}
-		}
-
-		protected override bool BeforeClosing()
-		{
-			return panel == null || panel.BeforeClosing();
-		}
-
-		private void Release()
-		{
-			foreach (PanelScreen referencedScreen in referencedScreens)
-			{
-				referencedScreen.Release();
-			}
-			referencedScreens.Clear();
-			hmiPresenter.Release();
-			messaging.DtmSpecificEventOccured -= OnDtmEventOccured;
-			panel.Unload();
-			panel = null;
+			catch (Exception)
+			{
+				// A half-made panel may fail to release too: the caller must get the failure that stopped
+				// the creation, not this one.
+			}
+		}
+
+		/// <summary>
+		/// Refuses a panel asked for while a panel of the same id is still being created further up: each
+		/// would ask for the next one without end.
+		/// </summary>
+		private void RefuseEndlessReference(string thePanelId)
+		{
+			string path = thePanelId;
+			for (PanelScreen screen = this; screen != null; screen = screen.parentScreen)
+			{
+				path = screen.panelId + " > " + path;
+				if (screen.isCreating && screen.panelId == thePanelId)
+				{
+					throw new ArgumentException("GUIManager : endless panel reference " + path);
+				}
+			}
 		}
 
 		/// <summary>
@@ -185,7 +363,7 @@
 
 		/// <summary>
 		/// A panel of the catalog (null for an unknown id), created with its presenters like a screen's
-		/// and released with this screen.
+		/// and released with this screen. A panel that is itself still being created further up is refused.
 		/// </summary>
 		public IPanelContainer GetPanel(string thePanelId)
 		{
@@ -193,7 +371,8 @@
 			{
 				return null;
 			}
-			PanelScreen panelScreen = new PanelScreen(guiManagerBrick, thePanelId);
+			RefuseEndlessReference(thePanelId);
+			PanelScreen panelScreen = new PanelScreen(guiManagerBrick, thePanelId, this);
 			panelScreen.CreatePanel();
 			referencedScreens.Add(panelScreen);
 			return panelScreen.panel;
